The A* demo always walks from (0, 0) to (9, 9), whatever is typed on the command line, so trying any other route means changing the code and rebuilding. Let the user give the start and goal cells as four optional numbers: start x, start y, goal x, goal y. The walking layer should follow the ground at the chosen start. Input that is not four whole numbers on the map should give a short usage text and a failing exit code before the world loads. If the goal is a wall, say so and draw the map without a route. A run with no arguments keeps its present route.

Main takes args and never reads them. The goal node is built with the literals 9 and 9, the start node with 0 and 0, and the walking layer comes from the highest block at (0, 0). Typing 2 3 7 8 after the program name therefore gives exactly the run that typing nothing gives. For a program whose only purpose is to show a route across a map, that is the most obvious knob to be missing.

Four positional numbers suit this better than named switches. There are exactly two cells to describe, each with two coordinates, and the order start then goal is the one people expect. Prompting on the console is the other candidate, since Main already ends on Console.ReadLine. A prompt would force every existing plain run to answer questions first, though, while optional arguments leave that run alone.

The three literals for the cells are not independent, and this is the part that is easy to miss. Z is one above the highest block at (0, 0) because (0, 0) is where the walker begins. If only the start node moved, a walker starting at (2, 3) would still be measured against the ground at (0, 0). On flat ground the two agree, but on anything uneven the start could be buried or floating. So the height lookup has to take the chosen start as well, and Height stays at 2.

The range of acceptable coordinates follows from the drawing. PrintSolution loops cy and cx from 0 while below 10, so a cell outside 0 to 9 could never appear in the picture. I want the check on the arguments and the two loop bounds to share one number, otherwise they can drift apart. A private constant MapSize of 10 does that, and the default goal becomes MapSize - 1 in both directions, which is still 9.

With no arguments, ReadCells leaves its defaults in place and returns true: start (0, 0), goal (9, 9). The height lookup then receives 0 and 0, the nodes receive the same values as today, and "Starting..." is still the first line printed. With 2 3 7 8, the present lines ignore all four values, while the new ones take the layer from the ground at (2, 3), put the start node there and the goal node at (7, 8).

Bad input needs a clear answer. For 2 3 10 8 the third value parses but fails the test against MapSize, since 10 is not below 10, so ReadCells returns false. The same happens for 2 3 7, which has three values, for a negative number, and for a word, which int.TryParse rejects without throwing. I prefer refusing over quietly falling back to the default cells, because a route the user did not ask for looks like a correct answer to the wrong question.

The check belongs at the very top of Main, ahead of "Starting..." and ahead of the game start. Loading the world is by far the heaviest thing this program does, and a typing mistake should not have to wait for it. On that path I print two lines, set Environment.ExitCode to 1 and return. I skip the closing ReadLine there: someone who passes arguments is already at a console, and a script that passes them wants the program to end.

A free choice of goal also brings up a case that a fixed corner on flat ground hardly meets: a goal cell that is a wall. GetMap reports -1 for a wall, and the node class asks GetMap for the cost of the cells it considers, so such a goal is probably never reached. I also suspect the search is not confined to the drawn square, in which case it could go on for a very long time. Asking GetMap about the goal before searching avoids depending on how the search gives up.

When that happens I still want the map drawn, because seeing where the walls are is how the user picks a better goal. I hand PrintSolution a new empty ArrayList for this and do not read aStar.Solution, since what that holds before any search has run would still have to be checked. The message goes out first, then the map, and Main continues to its usual end. This check also covers the default goal, so a plain run differs only if (9, 9) itself is a wall.

The start needs no matching test. Its layer is taken from its own highest block, so there is ground directly under it and probably nothing above, which is what a walkable cell means here. Start and goal being the same cell is allowed by the argument check. I expect the search to answer with that single cell, but it is worth trying once by hand.

The public surface should not move. The node class calls MainClass.GetMap with two ints, and the tests set MainClass.Z to 1 and MainClass.Height to 2 directly, so those members keep their names, types and setters. The new helpers stay private, as nothing outside Main needs them. The comment at the top of the file and the one above the layer both speak of fixed cells, so they have to be reworded to match.

What a test should pin down is the argument handling: nothing gives (0, 0) and (9, 9), four values from 0 to 9 come back in the order typed, and 10, -1, a word or a wrong count is refused. The edges 0 and 9 deserve their own cases, being where a slip in the comparison would show. The wall case is best checked with a world that has a block standing on the goal cell, expecting the message and a map without any S.

@@ -1,8 +1,9 @@
 /*
  * Runs A* on a 10 by 10 grid laid over a generated game world, then prints the route. GetMap turns
  * each cell into walkable or wall by the blocks of the world column at that x and z, relative to
- * layer Z and body Height. Main loads the world, sets Z from the ground at (0, 0), finds a path
- * from (0, 0) to (9, 9) and draws it.
+ * layer Z and body Height. Main loads the world, sets Z from the ground at the start cell, finds a
+ * path from the start to the goal and draws it. The two cells come from the command line as
+ * startX startY goalX goalY; without arguments they are (0, 0) and (9, 9).
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
         static public int Z { get; set; }
 
         static public int Height { get; set; }
+
+        /// <summary>
+        /// Cells along each side of the map that is drawn. The start and the goal must lie on it.
+        /// </summary>
+        const int MapSize = 10;
 
         // 1 = free space, -1 = wall in 3D space
         static public int GetMap( int x, int y ) 
@@ -54,9 +60,9 @@
         /// </summary>
         public static void PrintSolution(ArrayList ASolution)
         {
-            for (int cy = 0; cy < 10; cy++)
+            for (int cy = 0; cy < MapSize; cy++)
             {
-                for (int cx = 0; cx < 10; cx++)
+                for (int cx = 0; cx < MapSize; cx++)
                 {
                     bool solution = false;
                     foreach (AStarNode2D Node in ASolution)
@@ -79,9 +85,48 @@
         }
        
 
+        /// <summary>
+        /// Reads the start and the goal from the command line. Without arguments they are the first
+        /// and the last cell of the map. Returns false unless there are no arguments or exactly four
+        /// whole numbers on the map.
+        /// </summary>
+        static bool ReadCells(string[] args, out int startX, out int startY, out int goalX, out int goalY)
+        {
+            startX = 0;
+            startY = 0;
+            goalX = MapSize - 1;
+            goalY = MapSize - 1;
+
+            if (args.Length == 0)
+                return true;
+
+            if (args.Length != 4)
+                return false;
+
+            return ReadCoordinate(args[0], out startX)
+                && ReadCoordinate(args[1], out startY)
+                && ReadCoordinate(args[2], out goalX)
+                && ReadCoordinate(args[3], out goalY);
+        }
+
+        static bool ReadCoordinate(string text, out int value)
+        {
+            return int.TryParse(text, out value) && value >= 0 && value < MapSize;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
+            // Checked first, so that a typing mistake does not have to wait for the world to load.
+            int startX, startY, goalX, goalY;
+            if (!ReadCells(args, out startX, out startY, out goalX, out goalY))
+            {
+                Console.WriteLine("Usage: AStar2DTest [startX startY goalX goalY]");
+                Console.WriteLine("Each value is a whole number from 0 to " + (MapSize - 1) + ".");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             Console.WriteLine("Starting...");
 
             // The world to walk on: the game started as its host starts it, the flat ground of the POI
@@ -90,22 +135,31 @@
             CCraftingDead.Instance.SetNewGame(CCraftingDead.EGameMode.EditorPoi, "AStar2DTest");
             CCraftingDead.Instance.LoadGameScene();
             do UnityEngine.EngineHost.RunFrame(); while (CGameController.Instance.loadingScreen.gameObject.activeSelf);
-            // The walking layer is one above the highest block at (0, 0). With Height 2, a cell
-            // needs two free blocks.
-            Z = CGameController.Instance.world.GetHighestBlockHeight(0, 0) + 1;
+            // The walking layer is one above the highest block at the start cell. With Height 2, a
+            // cell needs two free blocks.
+            Z = CGameController.Instance.world.GetHighestBlockHeight(startX, startY) + 1;
             Height = 2;
 
 			AStar aStar = new AStar ();
 
-            AStarNode2D goal = new AStarNode2D(null, null, 0, 9, 9 );
+            AStarNode2D goal = new AStarNode2D(null, null, 0, goalX, goalY );
 
 
-            AStarNode2D start = new AStarNode2D( null, goal, 0, 0, 0);
+            AStarNode2D start = new AStarNode2D( null, goal, 0, startX, startY);
             start.GoalNode = goal;
 
-            aStar.FindPath(start, goal);
-
-			PrintSolution(aStar.Solution );
+            // Nothing can walk into a wall, so there is no use in searching for a way there. The map
+            // is still drawn, to show where the walls are.
+            if (GetMap(goalX, goalY) == -1)
+            {
+                Console.WriteLine("No route: the goal (" + goalX + ", " + goalY + ") is a wall.");
+                PrintSolution(new ArrayList());
+            }
+            else
+            {
+                aStar.FindPath(start, goal);
+                PrintSolution(aStar.Solution );
+            }
 
 			Console.ReadLine();
 
